A row of surfboards is only replaced after the ball has hit all three boards. A board the player never hits stands forever. A board struck by something other than the ball scores but stays standing, dead and uncounted, so its row can never finish. Boards should leave by themselves: one left unhit for a while, ten seconds by default and adjustable in the inspector with an option to switch it off, should sink out of sight, as should one struck by anything else. Sunk boards should count towards the next row but award no points for sinking.

A board has a short life today. Start saves the resting height in yPos and drops the parent 1.5 units, FixedUpdate raises it back, and on reaching yPos the board switches to _scoringState. From then on FixedUpdate does nothing for it, because its only condition requires _initialisedState. A raised board simply waits, with no limit, for something to collide with it.

That matters because of how rows turn over. checkCountValue increments SurfCountStatus on the street handler, and only when it equals 3 does it call CreateSurfBoards. In CollidedThis the call to checkCountValue sits inside the branch that requires the collider to be named BallTest(Clone) and the object to be a BOARD. So three ball hits are the only route to a fresh row, and a single board the player cannot or does not want to hit freezes the whole thing.

There is a second way to stall, and it is worse because the player cannot repair it. CollidedThis sets _destroyingstate before it looks at the collider's name. When the name is anything else, the board is neither animated, counted nor scheduled for destruction, yet the code below still sets AquaPlanehitStatus and creates the score text. Power-ups probably arrive by this route. The board is left upright in a state that FixedUpdate ignores.

Take a concrete row. The ball hits two boards, so SurfCountStatus is 2, and the third is left alone. Under the present lines it is still 2 a minute later and the same board is still up. If a power-up with another collider name strikes that third board instead, its score text appears, the count is still 2, and nothing in the visible life of the board will ever move it to 3.

I want both cases to end the same way: the board goes back down where it came from, and once it is down it counts as finished. Sinking is the natural exit because the rise already defines a hidden position and a speed. With a resting height of 2.0, the parent starts at 0.5 and rises to 2.0; at speed 3 that takes half a second, and so does the way back. In the example, the untouched third board starts sinking ten seconds after it finishes rising, reaches 0.5 about half a second later, brings the count to 3 and asks for the next row.

The alternative is for the object that spawns the rows to run one timer and clear whatever is left. It would have to keep references to three boards, notice which have already been destroyed, and deal with a hit landing just as it clears the row. The count, on the other hand, is already shared and already incremented by the boards themselves. Letting each board finish its own life through checkCountValue keeps that arrangement, and a row in which some boards are hit and others sink needs no special handling.

For the state I prefer not to invent a new ObjectsState value, since that enum is declared elsewhere and other scoring objects probably share it. _destroyingstate already means that the board is out of play, which is exactly right for one on its way down. A private flag, isSinking, separates a board that is moving down from one that was hit by the ball and is waiting for its coroutine. Ball-hit boards never set it, so their animation and the 0.3 second delay are left alone.

FixedUpdate then has three phases for a BOARD: rising, standing and sinking. Rising and sinking differ only in their target height, so the movement goes into one helper that reports arrival. The exact comparison remains sound for the lower target too, because MoveTowards lands on the target itself when it is within a step. I compute the hidden height once in Start and use it both for the initial drop and as the sinking target, so the two cannot drift apart.

When a board reaches the bottom it must be counted exactly once. Destroy takes effect only at the end of the frame, and Unity may run several physics steps within one frame when it is catching up. Without care, a second FixedUpdate would find the board still at its hidden height and count it again, which could bring the shared count to 3 and request a new row before all three boards are finished. Clearing the flag before calling checkCountValue closes that off.

Three untouched boards of one row rise together and so run out at about the same time. They count one after another, 1, 2, 3, and the last one triggers CreateSurfBoards, just as three hits do. The comment there says the spawning handler resets the count to 0, and the header says rows alternate between two child groups, so the new row should come up in the other positions. Counting at the bottom rather than at the start of the descent also keeps an expired row out of view before its successor appears.

The waiting time belongs in a public field beside the prefab array, so it can be tuned per board prefab. Existing prefabs that lack the value get the initialiser, ten seconds, so the behaviour is on without touching assets. Zero or less disables the timer and restores indefinite standing for an untouched board. That setting deliberately does not affect a board struck by something else, since such a board is already dead and there is no reason to leave it in the way.

Scores stay tied to strikes. A board that times out never passes through CollidedThis, so it creates no score text and does not set AquaPlanehitStatus. A board struck by another object keeps the score it gets now and additionally sinks. A ball that meets a board during its descent should earn nothing, because the board has already left _scoringState. Replay remains the common exit: it unsubscribes the three game events and destroys the parent, so a game over in the middle of a descent is no different from one while the board stands.

One consequence reaches beyond this class. SurfCountStatus used to mean boards hit by the ball, and it will now mean boards that are finished. If other code reads it as a tally of hits, that code still has to be checked. Rows will also keep turning over while the player is idle, which is the intent, but it is worth confirming that CreateSurfBoards has no side effect that assumes a player success, such as a reward or a sound.

Tests should pin down a few things: an untouched board stays up until its time runs out, then sinks and raises the count by exactly one; two hits plus one expiry produce a single new row; a strike by a differently named collider scores once, sinks the board and counts it once; and a waiting time of zero leaves an untouched board standing. It is also worth running one case with several physics steps in a frame, because that is where double counting would show.

@@ -2,8 +2,9 @@
  * Spawns and scores rows of surfboards, and _eSURFBOARDTYPE picks the role. The PARENTOBJ instance
  * handles the street handler's _createBoards event by instantiating three boards at its children,
  * and it alternates between two child groups. Each BOARD rises into place before it can be hit. A
- * hit plays the parent's animation, adds to the shared SurfCountStatus and destroys the board 0.3
- * seconds later, and the third counted hit requests a new row.
+ * ball hit plays the parent's animation, adds to the shared SurfCountStatus and destroys the board
+ * 0.3 seconds later. A board that stands too long, or that something other than the ball strikes,
+ * sinks again and is counted once it is down. The third counted board requests a new row.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,19 @@
 	public enum SURFBOARDTYPE {PARENTOBJ, BOARD}
 	public SURFBOARDTYPE _eSURFBOARDTYPE;
 	public GameObject[] SurfBoard;
+	// Seconds a raised board waits for a hit before it sinks again. Zero or less turns the
+	// timer off, so an untouched board stays up.
+	public float _fTimeToStand = 10.0f;
 	
 	private Transform parentTransform;
 	private int CountIndex;
 	private Transform[] PosToGenerate;
 
+	private const float HIDDEN_DEPTH = 1.5f;
 	private float yPos;
+	private float yPosHidden;
+	private float standTimeLeft;
+	private bool isSinking = false;
 	private Vector3 mvTempPos = new Vector3(0.0f, 0.0f, 0.0f);
 	
 	void Start () {
@@ -34,24 +42,48 @@
 		else if(_eSURFBOARDTYPE == SURFBOARDTYPE.BOARD){
 			parentTransform = mytransform.parent;
 			yPos = parentTransform.position.y;
-			// Saves the resting height, then drops the parent 1.5 units so that FixedUpdate can
-			// raise it back.
-			parentTransform.position = new Vector3(parentTransform.position.x,parentTransform.position.y - 1.5f, parentTransform.position.z);
+			yPosHidden = yPos - HIDDEN_DEPTH;
+			// Saves the resting and the hidden height, then drops the parent to the hidden one so
+			// that FixedUpdate can raise it back. A sinking board returns to the same height.
+			parentTransform.position = new Vector3(parentTransform.position.x, yPosHidden, parentTransform.position.z);
 		}
 	}
 	
 	void FixedUpdate () {
-		if (_eSURFBOARDTYPE == SURFBOARDTYPE.BOARD && _objectsState == ObjectsState._initialisedState) {
-			mvTempPos.Set (parentTransform.position.x , Mathf.MoveTowards(parentTransform.position.y, yPos, _fSpeedToMove * Time.deltaTime),
-			               parentTransform.position.z);
-			parentTransform.position = mvTempPos;
-			
-			// MoveTowards returns the target exactly once it is within one step, so the exact
-			// comparison holds. At speed 3, the 1.5-unit rise takes 0.5 seconds.
-			if(parentTransform.position.y == yPos){
+		if (_eSURFBOARDTYPE != SURFBOARDTYPE.BOARD)
+			return;
+
+		if (_objectsState == ObjectsState._initialisedState) {
+			if(moveParentTowards(yPos)){
+				standTimeLeft = _fTimeToStand;
 				_objectsState = ObjectsState._scoringState;
 			}
 		}
+		else if (_objectsState == ObjectsState._scoringState) {
+			if(_fTimeToStand > 0){
+				standTimeLeft -= Time.deltaTime;
+				if(standTimeLeft <= 0)
+					startSinking();
+			}
+		}
+		else if (isSinking && moveParentTowards(yPosHidden)) {
+			// Destroy only takes effect at the end of the frame, and more physics steps can run
+			// before that. Clearing the flag first makes the board count only once.
+			isSinking = false;
+			checkCountValue();
+			Replay();
+		}
+	}
+
+	// Moves the parent one step up or down and returns true once it is at targetY.
+	bool moveParentTowards(float targetY){
+		mvTempPos.Set (parentTransform.position.x , Mathf.MoveTowards(parentTransform.position.y, targetY, _fSpeedToMove * Time.deltaTime),
+		               parentTransform.position.z);
+		parentTransform.position = mvTempPos;
+
+		// MoveTowards returns the target exactly once it is within one step, so the exact
+		// comparison holds. At speed 3, the 1.5 units take 0.5 seconds either way.
+		return parentTransform.position.y == targetY;
 	}
 
 	void OnCollisionEnter(Collision other) {
@@ -72,10 +104,21 @@
 				checkCountValue();
 				StartCoroutine(destroyBoard());
 			}
+			else if(_eSURFBOARDTYPE == SURFBOARDTYPE.BOARD){
+				// Anything but the ball still scores, but the board sinks instead of breaking.
+				startSinking();
+			}
 
 			sGameManager.AquaPlanehitStatus = 1;
 			_sBonusObjectCreator.createScoreText( scoreToBeAdded, PointCollided, Color.white);
 		}
+	}
+
+	// Takes the board out of play without a ball hit. FixedUpdate lowers it, then counts and
+	// removes it.
+	void startSinking(){
+		_objectsState = ObjectsState._destroyingstate;
+		isSinking = true;
 	}
 
 	IEnumerator destroyBoard(){
@@ -85,8 +128,9 @@
 
 	void checkCountValue(){
 		_sSAStreetHandler.SurfCountStatus++;
-		// The count lives on the street handler, so all boards share it, and
-		// createBoardObjectsevent resets it to 0.
+		// Counts every board that is finished, whether the ball hit it or it sank. The count
+		// lives on the street handler, so all boards share it, and createBoardObjectsevent
+		// resets it to 0.
 		if (_sSAStreetHandler.SurfCountStatus == 3) {
 			_sSAStreetHandler.CreateSurfBoards();
 		}
@@ -131,8 +175,8 @@
 	}
 
 	void Replay(){
-		// Reached from game events or after a hit. Every instance unsubscribes, and only a BOARD
-		// removes its parent object.
+		// Reached from game events, after a ball hit or once a board has sunk. Every instance
+		// unsubscribes, and only a BOARD removes its parent object.
 		EventManager.Replay -= new EventManager.GameEvent(Replay);
 		EventManager.GameOver -= new EventManager.GameEvent(Replay);
 		EventManager.Quit -= new EventManager.GameEvent(Replay);
